The two built-in print presets are long hand-kept lists of numbers, and nothing notices when related values contradict each other. A small-feature width range typed upside down, a surface layer count above its total, or a line increment of zero where lines must have spacing all leave the factory as a normal preset and only cause trouble later, during slicing. Building such a preset should fail at once with an InvalidOperationException that names the offending setting. The deliberate zero IV_InfillIncrement must stay legal, and both presets must keep today's values.

Both public methods work the same way: they make a fresh Configuration, assign literals to it and return it. The last thing each one does is a bare return of the configuration. Nothing between the final assignment and that return looks at the values, so whatever was typed is what the caller gets.

That would matter little if every value stood alone, but some only make sense together. The comment above the VS_ block says so outright: VS_, VBS_ and VTS_ share the width range 0.099 to 0.88, each has its own feed range, and in each pair the minimum stays below the maximum. Today that sentence is a promise kept only by whoever edits the list. The code has no opinion about it.

The zero-increment preset brings a second kind of relationship. IV_InfillIncrement is 0 there and 1 in the default, and the comment calls it the single difference. So zero is a meaningful setting for this one increment. For the other increments I read the value as a distance between neighbouring lines, where zero is probably either an endless fill or a division by zero somewhere downstream. That reading is an inference from the names, but a spacing of zero or less is hard to defend in any case.

Take a concrete slip. Someone adjusts the default preset and types VS_MaxSmallWidth as 0.088f instead of 0.88f, leaving VS_MinSmallWidth at 0.099f. Under the present lines the method returns normally and the range runs from 0.099 down to 0.088. With the check in place, 0.099 is not below 0.088, so building the preset throws an InvalidOperationException reading "Preset value VS_MinSmallWidth must be below VS_MaxSmallWidth." The message points straight at the pair to fix.

The second example is the zero itself. With IV_InfillIncrement at 0f, the present method returns the preset, and it must go on doing so. The new test on that field only rejects a value that is not at least zero, so 0 passes and 1 passes. If the same 0f lands on VT_InfillIncrement by mistake, the outcome changes: today it is returned without comment, afterwards it throws "Preset value VT_InfillIncrement must be above 0."

I want the check in one shared place that both methods go through on their way out. The two lists are meant to be equal apart from one value, so any rule that holds for one holds for the other. Writing the comparisons twice would add a second thing to keep in step, which is the very weakness I am trying to reduce. CheckPresetValues takes the filled object, inspects it and hands the same object back, so each method still ends in a single return statement.

An alternative is to build the second preset from the first and override IV_InfillIncrement. That would remove the risk of the lists drifting apart, but it would not catch an inverted range; it would copy the mistake faithfully into both presets. It is also a much larger rearrangement of the file, so I leave it as a separate question. Quietly repairing bad values, for instance by swapping the ends of a range, is worse still: the preset would then print with numbers nobody chose.

Throwing is the right response because a contradiction here is a programming mistake, not something a user typed. InvalidOperationException fits, since the methods take no arguments to blame. I write the type with its namespace, in the same spirit as the fully qualified Configuration type in the method signatures, and so no import is needed.

The boundaries deserve care. A width range with equal ends has no extent, and anything that interpolates a feed across it would probably divide by zero, so widths are strict, and so are the two autofan times. Feeds are different: equal ends simply mean a constant feed, and the VBS_ range of 0.03 to 0.0304 is nearly that already. Feeds may therefore be equal but not inverted. Surface counts get the same treatment, because a group whose layers are all surface layers is unusual but coherent.

I phrase each comparison as the negation of the good case, such as not low below high, instead of asking whether low is at or above high. For ordinary numbers the two are the same. For NaN every comparison is false, so the negated form rejects it while the direct form would let it through. It costs nothing and closes a hole that is easy to overlook with floating-point settings.

The helpers take double parameters. The settings mix float literals with whole numbers, and both convert to double implicitly, so one set of helpers serves widths, feeds, times and counts. The conversion from float is exact, so the order of two values cannot change on the way. I keep the numbers out of the messages, since a float shown as a double prints a long tail of digits and the name is enough to find the literal. The check does read the properties back, which relies on them having getters; that is almost certainly so for a configuration object, and the compiler settles it.

Callers should see no difference with the lists as they are. The profile factory passes the result of each method straight into the constructor of an Infill entry, and it still receives a freshly created Configuration with the same contents. Only a preset that breaks a rule behaves differently, and then the exception surfaces while that profile is being created. The names and signatures of both public methods stay as they are.

Several comments have to follow the behaviour. The file header says each static method creates a Configuration and returns it, which is no longer accurate once private static helpers exist, so it should speak of the public ones and mention the check. Both summaries should document the exception. The VS_ comment can say what is enforced and where it is looser, and the comment on the zero increment should say that this is the only increment allowed to be zero, so that nobody later tidies the exemption away.

A test should first call both public methods and assert that neither throws, that IV_InfillIncrement is 1 in the default and 0 in the other, and that two calls return different objects. That also confirms every literal satisfies the new rules. The failing cases are harder to reach, because the check is private and the presets are fixed. A test project with access to it could take a valid preset, spoil one value and expect the exception to name that setting: equal widths rejected, equal feeds accepted, a zero VT_InfillIncrement rejected, a negative IV_InfillIncrement rejected. I would not make the check public merely for that.

@@ -1,10 +1,12 @@
 /*
  * Builds two fixed presets of Melvidor.Configuration.Configuration for PrintProfileFactory. Each
- * static method creates a new Configuration, assigns the same long list of properties in the same
- * order and returns it. The methods share no state, so they can be called in any order and any
- * number of times. The two lists match value for value except IV_InfillIncrement, which is 1 in
- * CreateDefaultPreset and 0 in CreateZeroInfillIncrementPreset. Properties not assigned here keep
- * whatever the Configuration constructor gives them.
+ * public static method creates a new Configuration, assigns the same long list of properties in
+ * the same order, passes it through CheckPresetValues and returns it. The methods share no state,
+ * so they can be called in any order and any number of times. The two lists match value for value
+ * except IV_InfillIncrement, which is 1 in CreateDefaultPreset and 0 in
+ * CreateZeroInfillIncrementPreset. Properties not assigned here keep whatever the Configuration
+ * constructor gives them. CheckPresetValues throws when related values contradict each other, so a
+ * mistyped literal shows up when the preset is built and not later during slicing.
  */
 namespace PrintProfiles2
 {
@@ -16,6 +18,9 @@
         /// by name prefix, which makes it easier to line this list up against
         /// CreateZeroInfillIncrementPreset when either one is edited.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The literals contradict each other, see CheckPresetValues.
+        /// </exception>
         public static Melvidor.Configuration.Configuration CreateDefaultPreset()
         {
             // A new object is created on each call, so the caller owns the returned instance and
@@ -146,7 +151,9 @@
             configuration.VS_Enable = true;
             // VS_, VBS_ and VTS_ share the width range 0.099 to 0.88 and differ only in their feed
             // ranges: 0.01 to 0.0504 for VS_, 0.03 to 0.0304 for VBS_ and 0.01 to 0.0629 for VTS_.
-            // In each pair the minimum stays below the maximum.
+            // In each pair the minimum stays below the maximum. CheckPresetValues enforces this
+            // for the widths; for the feeds it also accepts equal ends, which mean a constant
+            // feed.
             configuration.VS_MinSmallWidth = 0.099f;
             configuration.VS_MinSmallFeed = 0.01f;
             configuration.VS_MaxSmallWidth = 0.88f;
@@ -370,8 +377,9 @@
             configuration.SliceThickness = 0.15f;
             configuration.NozzleDiameter = 0.4f;
             
-            // The filled object goes back to the caller, which now owns it.
-            return configuration;
+            // CheckPresetValues reads the related values back and throws if they contradict each
+            // other. Otherwise the same object goes back to the caller, which now owns it.
+            return CheckPresetValues(configuration);
         }
 
         /// <summary>
@@ -379,6 +387,9 @@
         /// instead of 1. Every other assignment, and the order of all of them, matches the default
         /// method line for line. It shares no state with that method.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The literals contradict each other, see CheckPresetValues.
+        /// </exception>
         public static Melvidor.Configuration.Configuration CreateZeroInfillIncrementPreset()
         {
             // As in the default method, a new instance is made for each call, so two calls never
@@ -501,6 +512,7 @@
             configuration.IV_InfillFeed = 0.0379f;
             configuration.IV_InfillSpeed = 5400;
             // This is the single difference from CreateDefaultPreset: 0 here rather than 1 there.
+            // It is also the only increment that CheckPresetValues allows to be 0.
             configuration.IV_InfillIncrement = 0f;
             configuration.IV_InfillOffset = 0.24f;
             configuration.IV_InfillRotate = 45f;
@@ -668,8 +680,93 @@
             configuration.SliceThickness = 0.15f;
             configuration.NozzleDiameter = 0.4f;
             
-            // The filled object goes back to the caller, as in CreateDefaultPreset.
+            // The object is checked and goes back to the caller, as in CreateDefaultPreset.
+            return CheckPresetValues(configuration);
+        }
+
+        /// <summary>
+        /// Checks the values of a filled preset that only make sense together and returns the same
+        /// object unchanged. Both presets go through it, so a rule added here covers both lists.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A range is inverted, a surface count exceeds its total or an increment is not usable.
+        /// </exception>
+        private static Melvidor.Configuration.Configuration CheckPresetValues(Melvidor.Configuration.Configuration configuration)
+        {
+            // Width and time ranges need a real extent, so equal ends are rejected as well.
+            CheckPresetBelow("AutofanMinTime", configuration.AutofanMinTime, "AutofanMaxTime", configuration.AutofanMaxTime);
+            CheckPresetBelow("VS_MinSmallWidth", configuration.VS_MinSmallWidth, "VS_MaxSmallWidth", configuration.VS_MaxSmallWidth);
+            CheckPresetBelow("VBS_MinSmallWidth", configuration.VBS_MinSmallWidth, "VBS_MaxSmallWidth", configuration.VBS_MaxSmallWidth);
+            CheckPresetBelow("VTS_MinSmallWidth", configuration.VTS_MinSmallWidth, "VTS_MaxSmallWidth", configuration.VTS_MaxSmallWidth);
+            CheckPresetBelow("SS_SmallMinWidth", configuration.SS_SmallMinWidth, "SS_SmallMaxWidth", configuration.SS_SmallMaxWidth);
+
+            // Equal feeds mean a constant feed, and a surface count may reach the total count.
+            CheckPresetNotAbove("VS_MinSmallFeed", configuration.VS_MinSmallFeed, "VS_MaxSmallFeed", configuration.VS_MaxSmallFeed);
+            CheckPresetNotAbove("VBS_MinSmallFeed", configuration.VBS_MinSmallFeed, "VBS_MaxSmallFeed", configuration.VBS_MaxSmallFeed);
+            CheckPresetNotAbove("VTS_MinSmallFeed", configuration.VTS_MinSmallFeed, "VTS_MaxSmallFeed", configuration.VTS_MaxSmallFeed);
+            CheckPresetNotAbove("SS_SmallMinFeed", configuration.SS_SmallMinFeed, "SS_SmallMaxFeed", configuration.SS_SmallMaxFeed);
+            CheckPresetNotAbove("VT_SurfaceQuantity", configuration.VT_SurfaceQuantity, "VT_Quantity", configuration.VT_Quantity);
+            CheckPresetNotAbove("VB_SurfaceQuantity", configuration.VB_SurfaceQuantity, "VB_Quantity", configuration.VB_Quantity);
+
+            // Lines cannot be laid out with a spacing of 0 or less.
+            CheckPresetAboveZero("VDB_InfillIncrement", configuration.VDB_InfillIncrement);
+            CheckPresetAboveZero("VDT_InfillIncrement", configuration.VDT_InfillIncrement);
+            CheckPresetAboveZero("VT_InfillIncrement", configuration.VT_InfillIncrement);
+            CheckPresetAboveZero("VB_InfillIncrement", configuration.VB_InfillIncrement);
+            CheckPresetAboveZero("VS_Old_Increment", configuration.VS_Old_Increment);
+            CheckPresetAboveZero("FL_InfillIncrement", configuration.FL_InfillIncrement);
+            CheckPresetAboveZero("FLNR_InfillIncrement", configuration.FLNR_InfillIncrement);
+            CheckPresetAboveZero("SB_InfillIncrement", configuration.SB_InfillIncrement);
+            CheckPresetAboveZero("SG_InfillIncrement", configuration.SG_InfillIncrement);
+            CheckPresetAboveZero("SS_InfillIncrement", configuration.SS_InfillIncrement);
+            CheckPresetAboveZero("BR_InfillIncrement", configuration.BR_InfillIncrement);
+            CheckPresetAboveZero("RB_Increment", configuration.RB_Increment);
+            CheckPresetAboveZero("RG_Increment", configuration.RG_Increment);
+            CheckPresetAboveZero("RS_Increment", configuration.RS_Increment);
+            CheckPresetAboveZero("BRM_Increment", configuration.BRM_Increment);
+
+            // IV_InfillIncrement is 0 on purpose in CreateZeroInfillIncrementPreset, so only a
+            // negative value is wrong here.
+            if (!(configuration.IV_InfillIncrement >= 0f))
+            {
+                throw new System.InvalidOperationException("Preset value IV_InfillIncrement must not be negative.");
+            }
+
             return configuration;
+        }
+
+        /// <summary>
+        /// Throws unless low is strictly below high. The comparison is negated so that NaN, for
+        /// which every comparison is false, is rejected too; the two methods below do the same.
+        /// </summary>
+        private static void CheckPresetBelow(string lowName, double low, string highName, double high)
+        {
+            if (!(low < high))
+            {
+                throw new System.InvalidOperationException("Preset value " + lowName + " must be below " + highName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if low is above high. Equal values are accepted.
+        /// </summary>
+        private static void CheckPresetNotAbove(string lowName, double low, string highName, double high)
+        {
+            if (!(low <= high))
+            {
+                throw new System.InvalidOperationException("Preset value " + lowName + " must not be above " + highName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is above 0.
+        /// </summary>
+        private static void CheckPresetAboveZero(string name, double value)
+        {
+            if (!(value > 0))
+            {
+                throw new System.InvalidOperationException("Preset value " + name + " must be above 0.");
+            }
         }
     }
 }
